The settings checks for LocalAppConfig prove less than they claim. The read of a setting that was never written starts from a config whose Zoom is zero and expects zero, so replacing the object with a blank one would go unnoticed. ServerAddress is never compared, and nothing shows that a setting is still there after the app starts again, which is the point of saving it. Cleanup also throws when the data folder was never made, hiding the real failure. Please make these checks catch such faults, cover a restart and a rewritten setting, and keep failures readable.

The settings part of the existing test starts from a plain new EditorConfig, asks ReadSetting for a name that was never written, expects false, and then checks that Zoom is 0. The comment beside it says the object is left as it is. The check cannot tell that apart from the opposite behaviour, because Zoom is a bare int field and a freshly constructed EditorConfig has 0 there too. An implementation that returned false but put a new object into the ref parameter would pass.

The successful read has a similar hole. It writes a config that sets only Zoom to 3 and afterwards compares only Zoom. ServerAddress takes no part, so a string field that is lost or mangled on the way to storage and back would not be noticed. The comment describes Zoom moving from 0 to 3, and that is all the test really establishes.

The larger gap is persistence. Both the write and the read go through the same object, local. If LocalAppConfig kept written settings in memory and never stored them, this test would still be satisfied. For a class whose purpose is to hold an application's settings between runs, that is the property I most want pinned down. A second LocalAppConfig created over the same data home is the closest thing to a restart that fits in one test, and it needs only members this test class already uses.

I first sharpen the existing case. The config starts with ServerAddress "unsaved" and Zoom 7. With a faulty ReadSetting that swaps in a blank object on a miss, the present lines see Zoom 0, expect 0 and pass; the new lines see 0, expect 7 and fail. With a correct one, both values survive. The setting then written carries "saved" and 3, so after a successful read ServerAddress must go from "unsaved" to "saved" and Zoom from 7 to 3. Both fields differ between the two states, so neither can match by accident. The comment that mentions 0 has to follow the new values.

Then I add the restart case. One object writes the setting twice under the same name, first with a long ServerAddress and Zoom 1000, then with "short" and Zoom 5. A new object calls Create with the same two names and reads the setting into a default config, which must end up with "short" and 5. Making the second write the smaller one is deliberate: a store that writes over the old content without truncating it would leave a tail behind, and the read would then fail or give something odd. Two writes of equal length would not show that.

The second Create runs over folders that already exist. I expect 1 again, since an ordinary second start has to succeed, and the usual directory creation call in .NET accepts an existing folder. How Create decides its result is something I infer here, so this still has to be checked against the implementation. I also assert that LocalAppConfig.Instance is the later object. The existing test already requires Instance to be its own object, and the order of tests in a class is not something to lean on, so the latest successful Create probably has to win anyway. Stating it directly makes a violation easy to understand.

Cleanup deserves attention because a second test is about to depend on it. The finally line calls Directory.Delete on the data home unconditionally. That folder does not exist beforehand; only its path is built. If Create fails before making anything, the assertion throws, then Directory.Delete throws DirectoryNotFoundException from the finally block, and that exception replaces the useful one. With an existence check before the delete, the reported failure is the assertion about Create. When the folder does exist, it is still removed recursively as today.

I put the path construction and the guarded delete into two small static helpers so both tests share them. An alternative is one wrapper that also calls WithLocalDataFolder and takes the test as a delegate. That would remove a level of nesting, but it would mean reindenting the whole existing body, and the sharpened assertions would be hard to find among the moved lines. Creating the folder up front would also avoid the cleanup exception, but it would weaken the case, because Create should have to make the data home itself. The path therefore still points at something that does not exist yet.

No production behaviour is touched. The checks for RootFolder, the settings folder and the log text keep their meaning, and the header comment gains a mention of the later object. If the restart case fails when first run, I would treat that as a finding about LocalAppConfig and look there before relaxing the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks LocalAppConfig without the UI. Create makes the app's folder tree under XDG_DATA_HOME,
- * settings round-trip by name, errors reach the log file, and a data home that is a file yields
+ * settings round-trip by name and are still there for a later object on the same folders, errors
+ * reach the log file, and a data home that is a file yields
  * -101. WithLocalDataFolder swaps the environment variable for one test and restores the old value
  * even when the test throws.
  */
@@ -21,6 +22,19 @@
             public int Zoom;
         }
 
+        // a path that does not exist yet, so that Create has to make the data home too
+        static string NewDataHome()
+        {
+            return Path.Combine(Path.GetTempPath(), "lac-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // when Create fails there may be no folder, and a throwing delete would hide the test's own failure
+        static void DeleteDataHome(string data_home)
+        {
+            if (Directory.Exists(data_home))
+                Directory.Delete(data_home, true);
+        }
+
         // runs the test with the user's local data folder (XDG_DATA_HOME on Linux) pointing at data_home
         static void WithLocalDataFolder(string data_home, System.Action test)
         {
@@ -33,7 +47,7 @@
         [Fact]
         public void CreateMakesTheAppFoldersAndASettingIsReadBack()
         {
-            var data_home = Path.Combine(Path.GetTempPath(), "lac-" + Guid.NewGuid().ToString("N"));
+            var data_home = NewDataHome();
             try
             {
                 WithLocalDataFolder(data_home, () =>
@@ -46,14 +60,17 @@
                     Assert.True(Directory.Exists(local.SettingsFolder));
                     Assert.Same(local, LocalAppConfig.Instance);
 
-                    var config = new EditorConfig();
+                    // Neither field holds its default, so a blank object put in its place would show.
+                    var config = new EditorConfig() { ServerAddress = "unsaved", Zoom = 7 };
                     Assert.False(local.ReadSetting("editor_config", ref config));   // never written: left as it is
-                    Assert.Equal(0, config.Zoom);
+                    Assert.Equal("unsaved", config.ServerAddress);
+                    Assert.Equal(7, config.Zoom);
 
                     // A written setting is read back by the same name into the existing object, so
-                    // Zoom goes from 0 to 3.
-                    Assert.True(local.WriteSetting("editor_config", new EditorConfig() { Zoom = 3 }));
+                    // ServerAddress goes from "unsaved" to "saved" and Zoom from 7 to 3.
+                    Assert.True(local.WriteSetting("editor_config", new EditorConfig() { ServerAddress = "saved", Zoom = 3 }));
                     Assert.True(local.ReadSetting("editor_config", ref config));
+                    Assert.Equal("saved", config.ServerAddress);
                     Assert.Equal(3, config.Zoom);
 
                     // logError writes to LogFile with an "[ERROR] " prefix before the text.
@@ -61,7 +78,35 @@
                     Assert.Contains("[ERROR] disk full", File.ReadAllText(local.LogFile));
                 });
             }
-            finally { Directory.Delete(data_home, true); }
+            finally { DeleteDataHome(data_home); }
+        }
+
+        [Fact]
+        public void ALaterObjectReadsTheLastWrittenSetting()
+        {
+            var data_home = NewDataHome();
+            try
+            {
+                WithLocalDataFolder(data_home, () =>
+                {
+                    // The second write is the shorter one: nothing of the first may be left behind it.
+                    var before = new LocalAppConfig();
+                    Assert.Equal(1, before.Create("sargame", "Editor"));
+                    Assert.True(before.WriteSetting("editor_config", new EditorConfig() { ServerAddress = "a much longer text", Zoom = 1000 }));
+                    Assert.True(before.WriteSetting("editor_config", new EditorConfig() { ServerAddress = "short", Zoom = 5 }));
+
+                    // A new object over the same, now existing folders stands for the next start.
+                    var after = new LocalAppConfig();
+                    Assert.Equal(1, after.Create("sargame", "Editor"));
+                    Assert.Same(after, LocalAppConfig.Instance);
+
+                    var config = new EditorConfig();
+                    Assert.True(after.ReadSetting("editor_config", ref config));
+                    Assert.Equal("short", config.ServerAddress);
+                    Assert.Equal(5, config.Zoom);
+                });
+            }
+            finally { DeleteDataHome(data_home); }
         }
 
         [Fact]
